The storage client can only report and download the newest application release. If that release turns out to be bad, nothing lets a caller see which older versions are stored or fetch one of them. Callers should be able to list all stored versions, newest first, and download a version they name. A malformed version, or one that is not stored, should fail with a StorageException. The latest download can also take its file from the wrong directory when one version string is contained in another, such as 2.1 inside 1.2.1; it must use the exact version.

GetLatestVersion already does most of the work a release list needs. It lists the container, keeps the CloudBlobDirectory items, trims the slash from each Prefix, parses the rest as a Version and sorts in descending order. Then FirstOrDefault keeps one string and the rest is thrown away. A caller who wants to step back from a bad release has no way to learn from this method that an older one exists.

The download side has the same limit. DownLoadLatestAppVersion takes no argument, asks GetLatestVersionDirectory for a directory and fetches the file in it. A caller could probably pass a full blob name to DownloadFile, but would need to know both the directory and the setup file name. With no way to obtain either for an older release, that is not a usable route.

The obvious shortcut is to give GetLatestVersionDirectory a version string and reuse its search. That does not hold up, because the search is Prefix.Contains(latestVersion), a substring test on the directory name. With directories "1.10/" and "1.1/", a request for "1.1" also matches "1.10/", and whichever comes first in the listing wins. For a method whose whole purpose is to return the version the caller named, handing back a different one is the worst outcome.

The same test is already unsafe for the latest version. Take directories "1.2.1/" and "2.1/". The parsed versions sort with 2.1 on top, so latestVersion is "2.1". The search then walks the directories in listing order, which is probably by name, and "1.2.1/" contains "2.1". Today the method therefore returns the directory of 1.2.1, while GetLatestVersion reports 2.1 for the same container.

A smaller case goes wrong the other way. A directory named "1.02/" parses as 1.2, and the winning string becomes "1.2". The text "1.02/" does not contain "1.2", so if it is the only directory the search finds nothing and the caller receives an empty dictionary. Once the parsed version travels together with the directory it came from, there is no need to search for text again, and both cases come out right.

So I build one private method, GetVersionDirectories, which returns pairs of Version and CloudBlobDirectory sorted newest first. GetLatestVersion, the new list and both downloads all read from it. That gives one place that decides what counts as a release and how releases are ordered, and the reported latest version and the downloaded one follow the same rule for the same container contents.

I use a list of KeyValuePair rather than a dictionary keyed by version. Two directory names can parse to the same version, for instance "1.2/" and "01.2/", and a dictionary would throw on the second key. With a list both pairs survive. OrderByDescending is a stable sort, so between equal versions the one listed first stays in front. In that odd case the list of versions shows 1.2 twice, which I accept, since it reflects what is stored.

GetAvailableVersions returns the versions as strings, because GetLatestVersion already returns a string and the two should fit together. GetLatestVersion becomes the first element of that list. For "1.9/" and "1.10/" it still gives "1.10", and the new method gives "1.10" followed by "1.9". With no directories the list is empty and GetLatestVersion still returns null.

DownloadAppVersion takes a string too, so that anything from the list can be passed straight back. It parses the input with Version.TryParse and throws a StorageException when that fails, so a null or "abc" gives the same kind of error as a missing version rather than a mixture of argument and format exceptions. The comparison is Version equality. For the directories "1.10/" and "1.1/", a request for "1.1" selects "1.1/" whatever the listing order is.

Version equality has one consequence worth knowing: 1.0 and 1.0.0 are different values in .NET, because an absent component is not zero. A request for "1.0.0" against a directory "1.0/" is therefore reported as missing. I leave it that way instead of padding components, since the list hands out strings that match exactly, and guessing at equivalence would bring back some of the ambiguity I am removing.

The two downloads differ on purpose when no directory is found. The latest one keeps returning an empty dictionary, as its summary promises, because an empty container is an ordinary state for it. For a named version, the caller has asked for something definite, and an empty result would be easy to overlook, so it throws and puts the requested string in the message. If the directory exists but holds no block blob directly inside it, both return an empty dictionary through the shared code.

That shared code is DownloadVersionFile, which takes the remaining half of the old method: find the blob name, download it, strip the directory prefix, return one entry. Its result for "1.10/setup.exe" is still the key "setup.exe" with the bytes. The helper that picks the file becomes GetVersionFileName, since it now serves any version and its old name would mislead. It is private, so the rename stays within the class. DownLoadLatestAppVersion keeps its name and its odd capital, as other code may call it.

One behaviour I leave alone deliberately: a top-level directory whose name is not a version still makes the Version constructor throw. That now applies to the list and to the named download as well, as they read the same directories. Skipping such names silently would change what GetLatestVersion does today, and that is a separate decision. Existing callers that connect and then use DownloadFile with a blob name are not touched by any of this.

Tests should pin down the cases where text and version disagree. With "1.2.1/" and "2.1/" stored, the latest download must return the file from "2.1/". With "1.10/" and "1.1/", a request for "1.1" must not return the file from "1.10/", and the list must read "1.10", "1.1". An unknown version and a malformed one must each throw StorageException, while an empty container must still give null from GetLatestVersion and an empty dictionary from DownLoadLatestAppVersion. These need a real or emulated container, since the class talks to the storage library directly.

@@ -5,7 +5,7 @@
  * refuse to replace an existing blob and return its URI, while download and delete methods check
  * that the blob exists and throw StorageException when it is missing. Images are paired with a
  * second blob named with ThumbnailPrefix, and application releases are read from top-level virtual
- * directories named as versions.
+ * directories named as versions, either the newest one or one that the caller names.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -241,20 +241,20 @@
         /// </summary>
         public string GetLatestVersion()
         {
-            // With the default hierarchical listing, top-level virtual directories come back as
-            // CloudBlobDirectory items. Their prefixes, such as "1.9/" and "1.10/", are trimmed
-            // and parsed as Version, so "1.10" ranks above "1.9" where a string sort would not.
-            // The method returns null when there are no directories, and a directory name that is
-            // not a version makes the Version constructor throw.
+            // The list is sorted newest first; the result is null when there are no directories.
+            return GetAvailableVersions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all application versions in the storage, newest first. The list is empty when
+        /// there is no version directory.
+        /// </summary>
+        public List<string> GetAvailableVersions()
+        {
             return
-                cloudBlobContainer.ListBlobs()
-                    .Where((blobItem, type) => blobItem is CloudBlobDirectory)
-                    .ToList()
-                    .Select(x => (x as CloudBlobDirectory).Prefix.TrimEnd('/'))
-                    .Select(x => new Version(x))
-                    .OrderByDescending(x => x)
-                    .Select(x => x.ToString())
-                    .FirstOrDefault();
+                GetVersionDirectories()
+                    .Select(x => x.Key.ToString())
+                    .ToList();
         }
 
         /// <summary>
@@ -277,15 +277,44 @@
         /// </summary>
         public async Task<Dictionary<string, byte[]>> DownLoadLatestAppVersion()
         {
+            // Sorted newest first; without directories the default pair holds a null Value.
+            var latestVersionDirectory = GetVersionDirectories().FirstOrDefault().Value;
+
+            if (latestVersionDirectory == null)
+                return new Dictionary<string, byte[]>();
+
+            return await DownloadVersionFile(latestVersionDirectory);
+        }
+
+        /// <summary>
+        /// Downloads the given application version, e.g. one returned by GetAvailableVersions. The
+        /// result has the same form as that of DownLoadLatestAppVersion, but a version that is
+        /// malformed or not in the storage throws StorageException.
+        /// </summary>
+        public async Task<Dictionary<string, byte[]>> DownloadAppVersion(string version)
+        {
+            Version requestedVersion;
+            if (!Version.TryParse(version, out requestedVersion))
+                throw new StorageException("Invalid version.");
+
+            // Parsed versions are compared, so "1.1" never selects the directory "1.10/".
+            var versionDirectory = GetVersionDirectories().FirstOrDefault(x => x.Key == requestedVersion).Value;
+
+            if (versionDirectory == null)
+                throw new StorageException(String.Format("Version {0} doesn't exists in the storage.", version));
+
+            return await DownloadVersionFile(versionDirectory);
+        }
+
+        /// <summary>
+        /// Downloads the file of one version directory as a single entry, or returns an empty
+        /// dictionary when the directory holds no block blob.
+        /// </summary>
+        private async Task<Dictionary<string, byte[]>> DownloadVersionFile(CloudBlobDirectory versionDirectory)
+        {
             var setupData = new Dictionary<string, byte[]>();
-            var blobItems = cloudBlobContainer.ListBlobs();
-
-            var latestVersionDirectory = GetLatestVersionDirectory(blobItems);
-
-            if (latestVersionDirectory == null)
-                return setupData;
-
-            var blobFileName = GetLatestVersionFileName(latestVersionDirectory);
+
+            var blobFileName = GetVersionFileName(versionDirectory);
 
             if (blobFileName == null)
                 return setupData;
@@ -294,10 +323,10 @@
             // full name DownloadFile needs.
             var data = await DownloadFile(blobFileName);
 
-            var indexOfPrefix = blobFileName.IndexOf(latestVersionDirectory.Prefix);
+            var indexOfPrefix = blobFileName.IndexOf(versionDirectory.Prefix);
             // Strips the prefix so the key becomes "setup.exe"; a name that does not contain the
             // prefix is kept whole.
-            var cleanedFileName = indexOfPrefix < 0 ? blobFileName : blobFileName.Remove(indexOfPrefix, latestVersionDirectory.Prefix.Length);
+            var cleanedFileName = indexOfPrefix < 0 ? blobFileName : blobFileName.Remove(indexOfPrefix, versionDirectory.Prefix.Length);
 
             setupData.Add(cleanedFileName, data);
 
@@ -305,28 +334,21 @@
         }
 
         /// <summary>
-        /// Parses directory names the same way as GetLatestVersion, then picks the first directory
-        /// whose prefix contains the winning version string. With no directories, latestVersion is
-        /// null and the search over the empty list returns null.
-        /// </summary>
-        private CloudBlobDirectory GetLatestVersionDirectory(IEnumerable<IListBlobItem> blobList)
-        {
-            var directories =
-                blobList
-                    .Where((blobItem, type) => blobItem is CloudBlobDirectory)
+        /// Pairs each top-level virtual directory with the version parsed from its name, newest
+        /// version first.
+        /// </summary>
+        private List<KeyValuePair<Version, CloudBlobDirectory>> GetVersionDirectories()
+        {
+            // With the default hierarchical listing, top-level virtual directories come back as
+            // CloudBlobDirectory items. Their prefixes, such as "1.9/" and "1.10/", are trimmed
+            // and parsed as Version, so "1.10" ranks above "1.9" where a string sort would not.
+            // A directory name that is not a version makes the Version constructor throw.
+            return
+                cloudBlobContainer.ListBlobs()
+                    .OfType<CloudBlobDirectory>()
+                    .Select(x => new KeyValuePair<Version, CloudBlobDirectory>(new Version(x.Prefix.TrimEnd('/')), x))
+                    .OrderByDescending(x => x.Key)
                     .ToList();
-
-            var latestVersion =
-                directories
-                    .Select(x => (x as CloudBlobDirectory).Prefix.TrimEnd('/'))
-                    .Select(x => new Version(x))
-                    .OrderByDescending(x => x)
-                    .Select(x => x.ToString())
-                    .FirstOrDefault();
-
-            return
-                directories
-                    .FirstOrDefault(x => (x as CloudBlobDirectory).Prefix.Contains(latestVersion)) as CloudBlobDirectory;
         }
 
         /// <summary>
@@ -334,7 +356,7 @@
         /// the last one wins. Subdirectories are ignored, and null is returned when the directory
         /// holds no block blob.
         /// </summary>
-        private string GetLatestVersionFileName(CloudBlobDirectory cloudBlobDirectory)
+        private string GetVersionFileName(CloudBlobDirectory cloudBlobDirectory)
         {
             string blobFileName = null;
             foreach (IListBlobItem item in cloudBlobDirectory.ListBlobs()
